Opening Settings or Help from the menu closes a popup even though neither command opened one, so it can dismiss a popup that belongs to something else, or ask for a close when nothing is open. When a page behind a loading popup fails to open, the failure alert is raised while the loading popup is still up, and the close comes afterwards. Each menu command should close only the loading popup it opened, and do so before any failure is reported. If the loading popup itself cannot be opened, that should be reported like any other failure, with nothing closed.

ExecuteWithTryCatch has two jobs today. It turns the failures of an action into alerts or a lost-connection flag, and its finally block calls _PopUpService.PopAsync every time. The second job only makes sense if every caller has pushed a loading popup first, and the method has no means of knowing whether that happened. The push sits in each command, the pop sits in the shared method, and nothing ties the two together.

The settings command shows the mismatch most plainly. Its body is a single call to ExecuteWithTryCatch that navigates to SettingsPage, with no push before it. The help command has the same shape, apart from passing a PageConfiguration with ClearNavigationStack set. Both still run through the finally block, so both ask for a popup to be closed that they never opened.

What that stray close does depends on the popup service. PopAsync takes no argument, so it probably removes whatever is on top. If SettingsPage opens a popup of its own while it loads, that popup would be the one to go. If nothing is open, the service either ignores the request or throws, and that still has to be checked. If it throws, the exception leaves the finally block after the catch clauses of the same try, so nothing in this method handles it.

The second weakness is the order. When navigation throws, the matching catch clause runs first and calls _AlertService.ShowInfo; only then does the finally block call PopAsync. If the alert service shows its message as a popup, which I can only suppose, the close hits the alert and the loading popup stays on the screen. Even if alerts are drawn some other way, it is odd to report a failure while the screen still says that something is loading.

The third gap is smaller and has the same cause. In the account, reservation, credits and stations commands the push is awaited before ExecuteWithTryCatch is entered. Should PushLoadingScreenAsync throw, none of the handlers sees it, and the exception leaves the async lambda given to Command. A failed push deserves the same treatment as a failed navigation, except that there is then nothing to close.

I want the push and the pop to live in one place. ExecuteWithTryCatch keeps only the failure handling and loses its finally block. A new private method, ExecuteWithLoadingScreen, takes two delegates, one that opens the popup and one that does the work. It runs both inside ExecuteWithTryCatch, with an inner try and finally around the work alone. The commands that show a popup go through it, while settings and help keep calling ExecuteWithTryCatch and so no longer touch popups at all.

The obvious smaller alternative is a boolean parameter on ExecuteWithTryCatch saying whether to pop. That would cure settings and help, but the caller would still have to keep the flag in step with a push made somewhere else, which is the very coupling that went wrong. It would also leave the close after the alert and the push outside the handlers. Adding pushes to settings and help would balance the count too, but it would put loading screens where there are none today and would need texts that nobody has asked for.

I pass the push as a delegate rather than as a message string because the calls are not all alike. The credits command gives PushLoadingScreenAsync an explicit null second argument, whereas the others pass only the message. Whether the two forms mean the same thing is up to the popup service, and I have no reason to decide that here. With a delegate, each command keeps exactly the call it makes now, and the new method needs to know nothing about messages.

Take the settings command with navigation that succeeds. Under the present lines there are zero pushes and one PopAsync. Under the new lines there are zero pushes and zero pops, because ExecuteWithTryCatch just awaits the action and returns. If the same navigation throws, the present lines report the failure and then pop, while the new lines only report it.

Now take the account command where NavigateToAsync throws an InvalidOperationException with the message "Page missing". At present the sequence is push, navigate, ShowInfo with ExceptionGeneralFailure, then PopAsync. With the new lines it is push, navigate, PopAsync, then the same ShowInfo, since the inner finally completes before the exception reaches the outer catch. If the message were "Task was canceled", the check on the word canceled would still suppress the alert, and the loading popup would be closed in both versions.

The position of the push relative to the inner try matters. It stands inside the action handed to ExecuteWithTryCatch but before the inner try. If it throws, control goes straight to the outer handlers without passing through PopAsync, so the number of closes matches the number of popups that really opened. Placing it inside the inner try would bring back the original fault in a rarer form.

One consequence needs stating openly. PopAsync now runs within the reach of the handlers, so an exception from it ends in the general alert instead of escaping. If both the navigation and the pop throw, the later exception replaces the earlier one, and only the pop failure is reported. I accept that: a failed close on a popup we did open should be rare, and a reported failure is better than one that leaves the command unhandled.

Nothing changes for the outside. The command properties keep their names, and both execute methods are private, so the new signature concerns this class only. MenuPage holds the view model and calls InitViewModel, which has no part in this. Several comments do have to follow, though: the summary at the top says that a popup is popped in every case, the account command explains itself through the old finally block, and ExecuteWithTryCatch opens with a remark about it. I also want a short remark at settings and help, so that the missing loading screen reads as intended.

Tests should work with fakes of the popup, navigation and alert services that record the order of calls. Settings and help should produce no PopAsync, whether navigation succeeds or throws. The four commands with a loading popup should give one push and one pop on success, and on a navigation failure the pop should come before ShowInfo. A push that throws should yield one general alert, no navigation and no pop. For credits, the fake should also confirm that the null second argument still arrives.

@@ -1,10 +1,11 @@
 /*
  * Supplies a menu's display values and navigation commands. The constructor stores the injected
  * services and builds every command. InitViewModel must be called separately to fill the avatar,
- * tree count, mileage and tenant name from settings. Most commands push a localized loading popup
- * and then navigate through ExecuteWithTryCatch. That method turns failures into alerts or a
- * lost-connection flag and pops a popup in every case. The rent command instead calls the rental
- * service and leaves the choice of page to it.
+ * tree count, mileage and tenant name from settings. Most commands navigate behind a localized
+ * loading popup through ExecuteWithLoadingScreen, which closes that popup again before any failure
+ * is reported. The settings and help commands open no popup and use ExecuteWithTryCatch directly.
+ * That method turns failures into alerts or a lost-connection flag and leaves popups alone. The
+ * rent command instead calls the rental service and leaves the choice of page to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,17 +130,25 @@
             //Navigate to MyAccount screen
             NavigateToMyAccountPage = new Command(async () =>
             {
-                //Push Loading Screen
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.SettingsPopupMyAccount);
-
-                // The navigation runs inside ExecuteWithTryCatch, whose finally block pops the
-                // loading popup pushed just above, even when navigation throws.
-                await ExecuteWithTryCatch(async () => { await _NavigationService.NavigateToAsync<MyAccountPage>(); });
+                // The push is handed over together with the navigation, so the popup opened here is
+                // closed again even when navigation throws.
+                await ExecuteWithLoadingScreen(
+                    async () =>
+                    {
+                        //Push Loading Screen
+                        await _PopUpService.PushLoadingScreenAsync(_LocalizationService.SettingsPopupMyAccount);
+                    },
+                    async () =>
+                    {
+                        await _NavigationService.NavigateToAsync<MyAccountPage>();
+                    });
             });
 
             //Navigate to Settings screen
             NavigateToSettingsPage = new Command(async () =>
             {
+                // No loading popup is opened for this page, so only the failure handling is needed
+                // and no popup may be closed afterwards.
                 await ExecuteWithTryCatch(async () => { await _NavigationService.NavigateToAsync<SettingsPage>(); });
             });
 
@@ -153,42 +162,56 @@
             //Navigate to active reservation screen
             NavigateToReservationPage = new Command(async () =>
             {
-                //Push Loading Screen
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.ReservationPopupLoadPage);
-
-                await ExecuteWithTryCatch(async () => { await _NavigationService.NavigateToAsync<ReservationPage>(); });
+                await ExecuteWithLoadingScreen(
+                    async () =>
+                    {
+                        //Push Loading Screen
+                        await _PopUpService.PushLoadingScreenAsync(_LocalizationService.ReservationPopupLoadPage);
+                    },
+                    async () =>
+                    {
+                        await _NavigationService.NavigateToAsync<ReservationPage>();
+                    });
             });
 
             // PushLoadingScreenAsync gets an explicit null second argument here, unlike the other
             // commands, which pass only the message.
             NavigateToCreditsTariffsPage = new Command(async () =>
             {
-                //Push Loading Screen
-                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.CreditsTariffsPopup, null);
-
-                await ExecuteWithTryCatch(async () =>
-                {
-                    await _NavigationService.NavigateToAsync<CreditsTariffsPage>();
-                });
+                await ExecuteWithLoadingScreen(
+                    async () =>
+                    {
+                        //Push Loading Screen
+                        await _PopUpService.PushLoadingScreenAsync(_LocalizationService.CreditsTariffsPopup, null);
+                    },
+                    async () =>
+                    {
+                        await _NavigationService.NavigateToAsync<CreditsTariffsPage>();
+                    });
             });
 
             NavigateToStationsPage = new Command(
 
                 async () =>
                 {
-                    //Push Loading Screen
-                    await _PopUpService.PushLoadingScreenAsync(_LocalizationService.StationsPopup);
-
-                    await ExecuteWithTryCatch(async () =>
-                    {
-                        await _NavigationService.NavigateToAsync<StationsPage>();
-                    });
+                    await ExecuteWithLoadingScreen(
+                        async () =>
+                        {
+                            //Push Loading Screen
+                            await _PopUpService.PushLoadingScreenAsync(_LocalizationService.StationsPopup);
+                        },
+                        async () =>
+                        {
+                            await _NavigationService.NavigateToAsync<StationsPage>();
+                        });
                 });
 
             //Navigate to help screen
             NavigateToHelpMenuPage = new Command(
                 async () =>
                 {
+                    // As with the settings page, no loading popup is opened and none is closed.
+                    //
                     // Passes a PageConfiguration with ClearNavigationStack set, so the help page
                     // is opened with that option while the other targets use default navigation.
                     await ExecuteWithTryCatch(async () => { await _NavigationService.NavigateToAsync<HelpFeedbackPage>(new PageConfiguration() { ClearNavigationStack = true }); });
@@ -198,14 +221,40 @@
 
 
         /// <summary>
+        /// Runs one action behind a loading popup: PushLoadingScreen opens the popup, Method does
+        /// the work, and the popup is closed once Method has finished or thrown. Failures of any of
+        /// these steps are handled by ExecuteWithTryCatch.
+        /// </summary>
+        async Task ExecuteWithLoadingScreen(Func<Task> PushLoadingScreen, Func<Task> Method)
+        {
+            await ExecuteWithTryCatch(async () =>
+            {
+                // The push stays outside the inner try: when it throws, no popup was opened, so
+                // none may be closed.
+                await PushLoadingScreen();
+
+                // The inner finally completes before ExecuteWithTryCatch sees an exception, so the
+                // loading popup is closed before an alert can appear.
+                try
+                {
+                    await Method();
+                }
+                finally
+                {
+                    //Pop Loading Screen
+                    await _PopUpService.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs one action and handles its failures in order: ShowDialogException, then
         /// NoInternetException, then any other exception; the specific catches must come before
-        /// catch (Exception), which the compiler enforces.
+        /// catch (Exception), which the compiler enforces. Popups are not touched here; an action
+        /// that needs a loading popup goes through ExecuteWithLoadingScreen.
         /// </summary>
         async Task ExecuteWithTryCatch(Func<Task> Method)
         {
-            // The finally block pops one popup after every call, whether the action succeeded,
-            // threw, or had its exception handled.
             try
             {
                 await Method();
@@ -230,11 +279,6 @@
                 if (!e.Message.Contains("canceled"))
                     _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
             }
-            finally
-            {
-                //Pop Loading Screen
-                await _PopUpService.PopAsync();
-            }
         }
     }
 }
